In the third scene of level two, the ending can be lost. Once the end dialog has started, walking back to the table and setting off the table line again halts that dialog. Since the ending may only start once, the scene then never moves on to the next one. Conversation still running when the ending begins also carries on over it.

Once the ending starts, it should silence whatever was being said and play through to the next scene. Later table, conversation or idle events must not disturb it. Skipping to the next level must keep working throughout.

Case 3 calls StopAllCoroutines and then shows the table line, which names -1 and so leads nowhere. Case 4 checks fourthWas, sets it, reveals the wall table and starts the end dialog. That dialog is itself a coroutine on this manager, and it names case 5, whose fade names case 6. The whole way out of the scene therefore hangs on one coroutine that case 3 is free to kill.

Take event 4 followed by event 3 while the end dialog is still playing. Under the present lines, event 4 sets fourthWas and starts the dialog, then event 3 halts it and shows the table line. Case 5 is never named. Sending event 4 again does not help, because fourthWas is true and the case returns at once. The guard meant to prevent a double ending is what turns the interruption into a dead end.

The second weakness runs the other way. Case 4 stops nothing before it speaks. If event 4 arrives while the case 2 loop is still going, that loop and its pending waits stay alive and the walk talk runs alongside the end dialog. Case 3 already treats this as something to clear before it speaks, so case 4 is the odd one out.

I want the ending to own the scene once it begins. That means two things: case 4 halts the other coroutines before starting its own dialog, and from then on EventAdd drops the events that would speak over the ending or cut it off. Those are 1 and 2 for the talk, 3 for the table, 4 for a second start, and 9 and 10 for the idle lines. Events 5 and 6 have to pass, since they are the ending itself, and LoadNextLevel relies on 6. Events 7 and 8 speak no line, so I let them through too. With the same sequence of 4 then 3, event 3 now returns before the switch, the end dialog finishes, and case 5 follows.

The smallest remedy would be a fourthWas check inside case 3 alone. It cures the dead end but leaves the overlap, and an idle line could still be shown over the ending. Repeating the check in six cases would work, but the rule would be scattered and easy to miss when a case is added. One check ahead of the switch, with the competing ids listed in one small method, keeps it in one place. The flag no longer guards only case 4, so I rename it endingStarted; it has no access modifier and is therefore private, so nothing outside the class depends on the old name. The separate check in case 4 goes, because the check at the top covers a repeated 4.

I also considered remembering only the speaking coroutine and stopping just that one. It would be more selective, but it brings in a second way of halting dialog next to the StopAllCoroutines call that case 3 uses. Following case 3 means an interrupted line is cut in the way the scene already cuts it. The cost is that an ending triggered during the opening fade would halt that fade as well. Case 3 has the same property today, and the player probably cannot reach the table that early, so I accept it.

Order matters inside case 4. The halt has to come before the end dialog is started, or it would kill the very coroutine it is meant to protect. The first event 4 still gets through, because endingStarted is false until the case itself sets it. Event 3 before the ending behaves as it does now, including when it is sent several times.

The level-two tests already set up ManagerLvl2Scene3, so the new cases fit there. One should send 4 then 3 and check that the end dialog still leads on to scene 4. Another should start the ending with the talk running and check that no talk line appears afterwards. Two more are worth having: 9 or 10 after 4 shows nothing, and LoadNextLevel during the end dialog still loads the next scene.

@@ -140,13 +140,19 @@
         int num_dial;
 
         /// <summary>
-        /// Guards case 4 so the wall table and end dialog are set up only once.
-        /// </summary>
-        bool fourthWas;
+        /// Set by case 4 when the end dialog starts, and never cleared. From then on EventAdd drops
+        /// every event that CompetesWithEnding names, so the ending starts once and runs through.
+        /// </summary>
+        bool endingStarted;
 
 
         public override void EventAdd(int id)
         {
+            // Only the end dialog leads on to case 5, so an event that halted it would leave the
+            // scene without a way forward.
+            if (endingStarted && CompetesWithEnding(id))
+                return;
+
             switch (id)
             {
                 case 1:
@@ -174,14 +180,16 @@
                     break;
                 case 3:
                     // Halts every coroutine this manager started, including the case 2 loop and
-                    // its pending waits, before the table line is shown.
+                    // its pending waits, before the table line is shown. It would halt the end
+                    // dialog as well, which is why this event is dropped once the ending started.
                     StopAllCoroutines();
                     StartCoroutine(hv.ShowDialog(-1, sub.scene3_table, 0f, 0.4f));
                     break;
                 case 4:
-                    if (fourthWas)
-                        return;
-                    fourthWas = true;
+                    endingStarted = true;
+                    // Silences the talk, table or idle line still running, so that the end dialog
+                    // is the only one left. This has to come before that dialog is started.
+                    StopAllCoroutines();
                     wallTable.SetActive(true);
                     // The end dialog names case 5, whose fade names case 6, which loads scene 4.
                     StartCoroutine(hv.ShowDialog(5, sub.scene3_end_dialog, 0f, 0.4f));
@@ -212,6 +220,29 @@
         public override void LoadNextLevel()
         {
             EventAdd(6);
+        }
+
+        /// <summary>
+        /// Tells whether an event would speak over the end dialog, halt it or start it again.
+        /// Cases 5 and 6 are the ending itself, and cases 7 and 8 show nothing, so they pass.
+        /// </summary>
+        private static bool CompetesWithEnding(int id)
+        {
+            switch (id)
+            {
+                // The talk on the way.
+                case 1:
+                case 2:
+                // The table line, and a second start of the ending.
+                case 3:
+                case 4:
+                // The idle lines.
+                case 9:
+                case 10:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void Start()
